Hiding the dunk runway is always slow. Once it is hidden, every light finishes its current pulse and pause, and the runway can stay on screen for up to 1.4 seconds before it disappears. That delay is wrong when the runway must go away at once, for example during a scene change or when a dunk should clear it right away. Callers need a way to hide it in the same frame, with the lights left in the same dark, shrunk state a finished pulse leaves them in. The current gradual hide should stay the default, and there should be a setting so a dunk can use the instant hide instead.

Today `Hide` does one thing: it sets `visible` to false. Every light is animated by its own `AnimateHelper` coroutine, and each one checks `visible` only at the top of its `while` loop. A light that is mid-cycle therefore keeps scaling from 1.7 toward 0.7 and fading to black for the rest of its one-second timer, then waits another 0.4 seconds. Only then does the loop exit and call `Utilityx.SetVisibility(transform, false)`. The existing comment already says so: after `Hide`, a light can run for up to 1.4 seconds. There is no other way to take the runway down, so every caller gets that delay, whether it is the title screen calling `SingletonScript<DunkRunway>.i.Hide()` or the dunk handler in `shootEvent`.

What I want is a second way to hide: stop the animation now, put the lights in a known state, and hide the object in the same frame. The gradual hide has to stay, with the same name and the same behaviour, because existing callers rely on `Hide()` with no arguments. So `Hide()` becomes a thin wrapper that calls a new `Hide(bool immediate)` with false. That overload sets `visible` to false as before and returns early when `immediate` is false. That path is exactly today's behaviour: the loops see the flag, finish their cycle and hide the object themselves.

When `immediate` is true, the overload calls `StopAllCoroutines()`. That stops both the staggered `ShowHelper`, which may still be starting later pairs 0.15 seconds apart, and every running `AnimateHelper`. I considered stopping only the light coroutines by keeping their handles, but this behaviour only ever starts these two kinds of coroutine, and all of them must stop. `StopAllCoroutines` is the simplest correct choice and needs no extra state. Stopping `ShowHelper` matters: if it kept running, it could start a new light loop after the hide. That loop would see `visible` false, skip the loop body and call `SetVisibility(false)` again. It would do no harm, but it is pointless work.

A stopped coroutine leaves its light wherever it was in the cycle, possibly at scale 1.2 and half orange. The object is hidden, but the next `Show` only blacks out the materials. It does not reset scale, and pairs later in the stagger keep their old scale until their coroutine reaches them. After a normal hide, every light ends near the end of a cycle, at roughly 0.7 scale and roughly black. To keep the next `Show` looking the same whichever hide came before, the immediate path calls a small helper that sets every light's `localScale` to `Vector3.one * 0.7f` and every cached material to `Color.black`. The helper walks each array by its own length, so it uses `leftLightMats.Length` for the left row and `rightLightMats.Length` for the right row. It does not use the left count for both the way `ShowHelper` does, so a short right row cannot cause an out-of-range error here. After that it calls `Utilityx.SetVisibility(transform, false)` directly, because no coroutine is left to do it.

For the dunk I add a public inspector field, `hideInstantlyOnDunk`. It defaults to false, and `shootEvent` passes it to `Hide`. With the default, a dunk behaves as it does now, because `Hide(false)` is the old hide. Turning the field on makes the dunk clear the runway at once. I prefer a serialized field to changing the dunk behaviour outright, because the fading exit is the current look and some scenes may want to keep it. Existing scene setup that only assigns `leftLights` and `rightLights` is unaffected, since a new bool field needs nothing from it. The `if (!visible) return;` guard in `shootEvent` stays. If a gradual hide has already started, a later dunk does nothing, which is the same as today.

Here is an example. Suppose the runway is pulsing and a light is 0.5 seconds into its cycle. With the present lines, any hide leaves that light shrinking to 0.7 and fading over the next 0.5 seconds, then waiting 0.4 seconds, so the object disappears about 0.9 seconds later. With the new lines, `Hide()` does exactly the same. `Hide(true)` sets the light to scale 0.7 and black and hides the object before the frame ends. A dunk with `hideInstantlyOnDunk` off still takes the slow path. With it on, the dunk takes the immediate one.

The comment in `AnimateHelper` that says a light can run up to 1.4 seconds after `Hide` is now only true for the gradual hide, so I will reword it to mention the exception. The header comment at the top, which says Hide only clears `visible`, also needs a sentence about the immediate option and the dunk setting. The closing comment that says the hide runs once per light still holds for loops that end normally, so it can stay.

One edge case is calling `Hide(true)` when nothing is running, for example before any `Show`, or after the runway has already hidden itself. `StopAllCoroutines` is harmless then, the lights are set to the rest state, and the object is hidden again, which is idempotent. Another is calling `Show` right after `Hide(true)`. `Show` sets `visible`, blacks out the materials and starts a fresh `ShowHelper`. No old loops survive to double up the animation, which is better than calling `Show` soon after a gradual hide. I am not changing that gradual case here.

A test should build a runway with equal left and right arrays, call `Show`, and then call `Hide(true)`. It should check that `Utilityx.SetVisibility` has already hidden the transform in the same frame, that every light's scale is 0.7 and every material is black, and that advancing time starts no further animation. A second case should check that `Hide()` with no arguments still leaves the runway visible until the current cycle ends. A third should fire a dunk through `shootEvent` with `hideInstantlyOnDunk` both off and on. The test setup that gives the runway empty light arrays has to keep working too, and it does, because the rest helper simply loops zero times.

@@ -2,7 +2,8 @@
  * Pulses two rows of runway lights in a staggered wave while visible and stops them when a dunk is
  * shot. Show blacks out each light and starts one looping AnimateHelper per left/right pair, 0.15
  * seconds apart. Hide only clears visible, so each loop finishes its current cycle, ends, and then
- * hides the object.
+ * hides the object. Hide(true) instead stops every loop at once, leaves each light at its resting
+ * scale and black, and hides the object in the same frame; hideInstantlyOnDunk makes a dunk use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
     public Transform[] leftLights;
     public Transform[] rightLights;
+    // When set, a dunk hides the runway immediately instead of letting each light finish its
+    // current cycle.
+    public bool hideInstantlyOnDunk;
 
     bool visible;
     Material[] leftLightMats;
@@ -60,8 +64,8 @@
     }
 
     IEnumerator AnimateHelper(Transform t, Material m) {
-        // visible is checked only between cycles, so after Hide a light can still run up to 1.4
-        // seconds.
+        // visible is checked only between cycles, so after a gradual Hide a light can still run up
+        // to 1.4 seconds. An immediate Hide stops this coroutine instead.
         while (visible) {
             float timer = 0.0f;
             float length = 1.0f;
@@ -82,13 +86,35 @@
     }
 
     public void Hide() {
+        Hide(false);
+    }
+
+    // Without immediate, each light finishes its current cycle and the runway hides itself
+    // afterwards. With immediate, every animation stops now, the lights are left in the state a
+    // finished cycle leaves them in, and the runway is hidden in this frame.
+    public void Hide(bool immediate) {
         visible = false;
+        if (!immediate) return;
+        StopAllCoroutines();
+        RestLights();
+        Utilityx.SetVisibility(transform, false);
+    }
+
+    void RestLights() {
+        for (int i = 0; i < leftLightMats.Length; ++i) {
+            leftLights[i].localScale = Vector3.one * 0.7f;
+            leftLightMats[i].color = Color.black;
+        }
+        for (int i = 0; i < rightLightMats.Length; ++i) {
+            rightLights[i].localScale = Vector3.one * 0.7f;
+            rightLightMats[i].color = Color.black;
+        }
     }
 
     void shootEvent(Player player, Ball ball, ShotType shotType) {
         if (!visible) return;
         if (shotType == ShotType.Dunk) {
-            Hide();
+            Hide(hideInstantlyOnDunk);
         }
     }
 
